In LeProtParameterInfo, the meaning of a format byte as a scaling factor is written out twice, once for encoding and once for decoding, and the rule for when Scaling or the float types override it is split the same way. A format added or changed on one side only would silently give null or a value that does not round-trip. Each format's factor, and the scaling rule built on it, should be settled in one place that both directions share. Encoded bytes, decoded values, null results and errors must all stay as they are today, as must the constructor and the public members.

Encode and Decode each carry their own long switch over ParameterFormat. Both begin with the same test against DefaultTogglesIndex, both then ask Enum.IsDefined whether the byte names a format, and both list the same twenty-five display formats that mean factor 1, followed by the same eleven formats from Form10 to Form86400. Apart from a FormUTF8 case that only Decode has, the only thing that really differs between the two is which conversion method receives the factor.

The two lists agree today, so no parameter is converted wrongly because of them. The weakness is in what happens at the next change. If somebody adds a format with a factor of 50 to the Encode list and forgets Decode, the decoding side reaches its default branch and returns null. The reverse mistake makes Encode return null instead of bytes. Neither case throws, so the slip shows up somewhere else, far from its cause.

The second half of the rule is split too. EncodeByDataType multiplies by Scaling or the factor and rounds, unless the type is Float32 or Float64. DecodeByDataType divides by Scaling or the factor under an identical type test. These two lines have to be exact inverses, yet they sit at opposite ends of two long methods, and nothing but care keeps them matched.

I want one function that answers what factor a format byte stands for. There are three outcomes, not two. A byte of 100 or more, or one that names no ParameterFormat value, means 1. A listed format means its own number. A format that is defined but not listed has no numeric form at all, and that is the case where Encode gives null now. A nullable uint expresses this directly, with null reserved for the third outcome.

The Enum.IsDefined test cannot be dropped in favour of the switch alone. Without it, an unnamed byte below 100 would land in the default branch together with the defined but unlisted formats, and it would start giving null where it is encoded unscaled today. So ResolveFormatFactor tests the toggle limit and the definedness first, returns 1 for both, and only then switches.

A static dictionary from byte to factor is the obvious alternative. It would need a collections import and would still need the definedness check beside it to separate the unnamed bytes from the formats without a number. The switch keeps the enum names as case labels in the form the class already uses, so I move the list as it stands and do not invent a second representation of it.

Format is assigned in the constructor and has no setter, so the factor cannot change during the life of a parameter. I therefore resolve it there, next to the assignment of Format, and hold it in a private get-only property. That also spares Encode and Decode the reflection lookup behind Enum.IsDefined on every number. The lookup already accepts a plain byte in both methods, so moving it to construction gives it no new way to fail.

Folding Scaling into the same stored number is tempting, but it would be wrong in two ways. A parameter whose format has no numeric form gives null from Encode even when Scaling is set, because the switch decides before Scaling is consulted. Merging the two would turn that null into bytes. Besides, LeProtParameterValue reads Parameter.Scaling.HasValue for itself, so the property must keep reporting exactly what the constructor was given.

Instead, Scaling and the float exemption go into a pair of small methods that stand next to each other, one for each direction. ToWireNumber returns a float type's value untouched and otherwise multiplies and rounds. FromWireNumber returns a float type's value untouched and otherwise divides. With the two side by side, a reader can check at a glance that one undoes the other, and the type test they share is written once.

EncodeByDataType and DecodeByDataType keep taking a plain uint. That is deliberate: the nullable factor has to be dealt with before either can be called, so the formats without a number are handled in Encode and Decode, where the null result belongs. Encode returns null there. Decode has one extra duty, because FormUTF8 on a type that gets this far yields text from DecodeUTF8Data and not null. I keep that as a check inside the branch for a missing factor, so every other format without a number still decodes to null.

Take an integer parameter with Form100, no Scaling, and the content 12.34. Today Encode finds Form100 in its switch and passes 100 on, and the product is rounded to 1234. Decoding a raw 1234 finds Form100 in the other switch and divides by 100, giving 12.34. Afterwards the stored factor is 100, ToWireNumber gives 1234, and FromWireNumber gives 12.34. With Scaling at 1000, the content 1.5 becomes 1500 before and after, since Scaling still wins over the factor. If the type is Float32, 1.5 stays 1.5 in all of these cases.

The edges behave the same way. A format byte of 120 skips the enum lookup and uses factor 1, as it does now. A Scaling of 0 still multiplies everything to zero when encoding and still divides a double by zero when decoding, which gives infinity or NaN and no exception; I carry that remark over to the method that now does the division. Rounding is also unchanged, so 0.29 at a factor of 100 still gives 29.

For callers nothing moves. The constructor keeps its parameters, so the code that builds parameters from files and from devices compiles as before, and Format keeps the raw byte that LeProtParameterValue casts to ParameterFormat for its own switch. That switch is a separate matter and I leave it alone. The comments that credit Encode and Decode with choosing the factor do need to be brought in line, namely the file header, the remark on DefaultTogglesIndex and the one on Scaling.

A test should walk over every ParameterFormat value with a wide integer type and check that Encode gives bytes exactly when Decode gives a number, and that the number comes back unchanged. Beside that it should pin the special cases: FormUTF8 on an integer type encodes to null and decodes to a string, with and without Scaling; an unnamed byte below 100 and a byte of 100 or more both use factor 1; and Scaling overrides Form100 for an integer type but leaves Float32 and Float64 alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one protocol parameter and converts its values to and from fixed-size byte arrays.
  * Encode and Decode pick a path by DataType: strings, hex-text binary, or numbers. Numbers are
- * multiplied or divided by a factor chosen from the Format byte, unless Scaling overrides it.
+ * multiplied or divided by a factor, unless Scaling overrides it. ResolveFormatFactor chooses that
+ * factor from the Format byte once per parameter, and both directions share it.
  * Decode reads Size bytes from a shared buffer and moves the caller's index past them, so
  * consecutive calls walk a packed record. The static helpers give the wire size of each data type
  * and convert Format bytes to and from their names.
@@ -22,7 +23,7 @@
     public class LeProtParameterInfo : ValueInfo
     {
         /// <summary>
-        /// Encode and Decode send any Format at or above this value straight to factor 1, without
+        /// ResolveFormatFactor gives factor 1 for any Format at or above this value, without
         /// looking it up in ParameterFormat.
         /// </summary>
         internal const byte DefaultTogglesIndex = 100;
@@ -69,6 +70,7 @@
             this.Index = index;
             this.DataType = dataType;
             this.Format = format;
+            this.FormatFactor = LeProtParameterInfo.ResolveFormatFactor(format);
             this.MinValue = minValue;
             this.MaxValue = maxValue;
             this.DefaultValue = defaultValue;
@@ -89,7 +91,8 @@
         public byte Format { get; }
         /// <summary>
         /// When set, this replaces the format factor for integer types in both directions, so
-        /// encoding and decoding stay inverse to each other.
+        /// encoding and decoding stay inverse to each other. A format without a numeric form stays
+        /// without one, even when this is set.
         /// </summary>
         public uint? Scaling { get; }
         public DfFlags Flags { get; }
@@ -124,6 +127,24 @@
         /// encoded with this set.
         /// </summary>
         public bool BcdEncoded { get; }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The factor that Format stands for, or null when Format has no numeric form. Scaling is
+        /// not included here; ToWireNumber and FromWireNumber apply it.
+        /// </summary>
+        private uint? FormatFactor { get; }
+
+        /// <summary>
+        /// Float types travel as they are, without a factor and without rounding.
+        /// </summary>
+        private bool IsFloatType
+        {
+            get { return this.DataType == ParameterType.Float32 || this.DataType == ParameterType.Float64; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -165,80 +186,14 @@
                         return LeProtParameterInfo.StringToArray(content.ToString());
                     }
 
-                    // Only formats below 100 are looked up as ParameterFormat values to choose a
-                    // scaling factor.
-                    if (this.Format < DefaultTogglesIndex)
-                    {
-                        // A byte below 100 that names no ParameterFormat value is encoded
-                        // unscaled.
-                        if (Enum.IsDefined(typeof(ParameterFormat), this.Format))
-                        {
-                            // The display formats listed first all use factor 1. Each FormN uses
-                            // N, so Form100 turns 12.34 into 1234 before the integer conversion.
-                            switch ((ParameterFormat)this.Format)
-                            {
-                                case ParameterFormat.FormNone:
-                                case ParameterFormat.FormBoolean:
-                                case ParameterFormat.FormText:
-                                case ParameterFormat.FormText2:
-                                case ParameterFormat.FormBinary:
-                                case ParameterFormat.FormHex:
-                                case ParameterFormat.FormHex2:
-                                case ParameterFormat.FormHex4:
-                                case ParameterFormat.FormHex6:
-                                case ParameterFormat.FormHex8:
-                                case ParameterFormat.FormHex10:
-                                case ParameterFormat.FormHex12:
-                                case ParameterFormat.Form00:
-                                case ParameterFormat.Form000:
-                                case ParameterFormat.Form0000:
-                                case ParameterFormat.Form1:
-                                case ParameterFormat.FormMS:
-                                case ParameterFormat.FormTimeDos:
-                                case ParameterFormat.FormDateDos:
-                                case ParameterFormat.FormIp:
-                                case ParameterFormat.FormAlarm:
-                                case ParameterFormat.FormTimeHHMM:
-                                case ParameterFormat.FormTimeHHMMSS:
-                                case ParameterFormat.FormDateDDMMYY:
-                                case ParameterFormat.FormDateDDMMYYYY:
-                                    return this.EncodeByDataType(1, content);
-                                case ParameterFormat.Form10:
-                                    return this.EncodeByDataType(10, content);
-                                case ParameterFormat.Form100:
-                                    return this.EncodeByDataType(100, content);
-                                case ParameterFormat.Form1000:
-                                    return this.EncodeByDataType(1000, content);
-                                case ParameterFormat.Form10000:
-                                    return this.EncodeByDataType(10000, content);
-                                case ParameterFormat.Form100000:
-                                    return this.EncodeByDataType(100000, content);
-                                case ParameterFormat.Form1000000:
-                                    return this.EncodeByDataType(1000000, content);
-                                case ParameterFormat.Form24:
-                                    return this.EncodeByDataType(24, content);
-                                case ParameterFormat.Form60:
-                                    return this.EncodeByDataType(60, content);
-                                case ParameterFormat.Form1440:
-                                    return this.EncodeByDataType(1440, content);
-                                case ParameterFormat.Form3600:
-                                    return this.EncodeByDataType(3600, content);
-                                case ParameterFormat.Form86400:
-                                    return this.EncodeByDataType(86400, content);
-                                // A defined format missing from this list, for example FormUTF8 on
-                                // a non-string type, yields null instead of bytes.
-                                default:
-                                    return null;
-                            }
-                        }
-                        else
-                        {
-                            return this.EncodeByDataType(1, content);
-                        }
-                    }
-
-                    // Formats of 100 and above are encoded unscaled.
-                    return this.EncodeByDataType(1, content);
+                    // A format without a numeric form, for example FormUTF8 on a non-string type,
+                    // yields null instead of bytes.
+                    if (!this.FormatFactor.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return this.EncodeByDataType(this.FormatFactor.Value, content);
                 }
             }
             catch (Exception ex)
@@ -290,79 +245,17 @@
                         return LeProtParameterInfo.ArrayToString(valueBytes);
                     }
 
-                    // The same factor selection as in Encode, applied as a divisor.
-                    if (this.Format < DefaultTogglesIndex)
-                    {
-                        if (Enum.IsDefined(typeof(ParameterFormat), this.Format))
-                        {
-                            switch ((ParameterFormat)this.Format)
-                            {
-                                case ParameterFormat.FormNone:
-                                case ParameterFormat.FormBoolean:
-                                case ParameterFormat.FormText:
-                                case ParameterFormat.FormText2:
-                                case ParameterFormat.FormBinary:
-                                case ParameterFormat.FormHex:
-                                case ParameterFormat.FormHex2:
-                                case ParameterFormat.FormHex4:
-                                case ParameterFormat.FormHex6:
-                                case ParameterFormat.FormHex8:
-                                case ParameterFormat.FormHex10:
-                                case ParameterFormat.FormHex12:
-                                case ParameterFormat.Form00:
-                                case ParameterFormat.Form000:
-                                case ParameterFormat.Form0000:
-                                case ParameterFormat.Form1:
-                                case ParameterFormat.FormMS:
-                                case ParameterFormat.FormTimeDos:
-                                case ParameterFormat.FormDateDos:
-                                case ParameterFormat.FormIp:
-                                case ParameterFormat.FormAlarm:
-                                case ParameterFormat.FormTimeHHMM:
-                                case ParameterFormat.FormTimeHHMMSS:
-                                case ParameterFormat.FormDateDDMMYY:
-                                case ParameterFormat.FormDateDDMMYYYY:
-                                    return this.DecodeByDataType(valueBytes, 1);
-                                // Reached only for non-string, non-binary types. It returns a
-                                // string instead of a double.
-                                case ParameterFormat.FormUTF8:
-                                    return this.DecodeUTF8Data(valueBytes);
-                                case ParameterFormat.Form10:
-                                    return this.DecodeByDataType(valueBytes, 10);
-                                case ParameterFormat.Form100:
-                                    return this.DecodeByDataType(valueBytes, 100);
-                                case ParameterFormat.Form1000:
-                                    return this.DecodeByDataType(valueBytes, 1000);
-                                case ParameterFormat.Form10000:
-                                    return this.DecodeByDataType(valueBytes, 10000);
-                                case ParameterFormat.Form100000:
-                                    return this.DecodeByDataType(valueBytes, 100000);
-                                case ParameterFormat.Form1000000:
-                                    return this.DecodeByDataType(valueBytes, 1000000);
-                                case ParameterFormat.Form24:
-                                    return this.DecodeByDataType(valueBytes, 24);
-                                case ParameterFormat.Form60:
-                                    return this.DecodeByDataType(valueBytes, 60);
-                                case ParameterFormat.Form1440:
-                                    return this.DecodeByDataType(valueBytes, 1440);
-                                case ParameterFormat.Form3600:
-                                    return this.DecodeByDataType(valueBytes, 3600);
-                                case ParameterFormat.Form86400:
-                                    return this.DecodeByDataType(valueBytes, 86400);
-                                // Defined formats not listed here decode to null.
-                                default:
-                                    return null;
-                            }
-                        }
-                        else
-                        {
-                            // Undefined formats below 100 decode unscaled.
-                            return this.DecodeByDataType(valueBytes, 1);
-                        }
-                    }
-
-                    // Formats of 100 and above decode unscaled.
-                    return this.DecodeByDataType(valueBytes, 1);
+                    // Without a numeric form, only FormUTF8 gives a value here: a string instead
+                    // of a double. Reached only for non-string, non-binary types.
+                    if (!this.FormatFactor.HasValue)
+                    {
+                        return this.Format == (byte)ParameterFormat.FormUTF8
+                            ? this.DecodeUTF8Data(valueBytes)
+                            : null;
+                    }
+
+                    // The same factor as in Encode, applied as a divisor.
+                    return this.DecodeByDataType(valueBytes, this.FormatFactor.Value);
                 }
 
                 // Thrown for null data or too few bytes, with index left unchanged.
@@ -381,17 +274,99 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the factor that a Format byte stands for. Both directions use this one list, so a
+        /// new format needs an entry only here. Null means that the format is defined but has no
+        /// numeric form, for example FormUTF8.
+        /// </summary>
+        private static uint? ResolveFormatFactor(byte format)
+        {
+            // Toggle formats, and bytes below 100 that name no ParameterFormat value, are
+            // unscaled.
+            if (format >= DefaultTogglesIndex || !Enum.IsDefined(typeof(ParameterFormat), format))
+                return 1;
+
+            // The display formats listed first all use factor 1. Each FormN uses N, so Form100
+            // turns 12.34 into 1234 before the integer conversion.
+            switch ((ParameterFormat)format)
+            {
+                case ParameterFormat.FormNone:
+                case ParameterFormat.FormBoolean:
+                case ParameterFormat.FormText:
+                case ParameterFormat.FormText2:
+                case ParameterFormat.FormBinary:
+                case ParameterFormat.FormHex:
+                case ParameterFormat.FormHex2:
+                case ParameterFormat.FormHex4:
+                case ParameterFormat.FormHex6:
+                case ParameterFormat.FormHex8:
+                case ParameterFormat.FormHex10:
+                case ParameterFormat.FormHex12:
+                case ParameterFormat.Form00:
+                case ParameterFormat.Form000:
+                case ParameterFormat.Form0000:
+                case ParameterFormat.Form1:
+                case ParameterFormat.FormMS:
+                case ParameterFormat.FormTimeDos:
+                case ParameterFormat.FormDateDos:
+                case ParameterFormat.FormIp:
+                case ParameterFormat.FormAlarm:
+                case ParameterFormat.FormTimeHHMM:
+                case ParameterFormat.FormTimeHHMMSS:
+                case ParameterFormat.FormDateDDMMYY:
+                case ParameterFormat.FormDateDDMMYYYY:
+                    return 1;
+                case ParameterFormat.Form10:
+                    return 10;
+                case ParameterFormat.Form100:
+                    return 100;
+                case ParameterFormat.Form1000:
+                    return 1000;
+                case ParameterFormat.Form10000:
+                    return 10000;
+                case ParameterFormat.Form100000:
+                    return 100000;
+                case ParameterFormat.Form1000000:
+                    return 1000000;
+                case ParameterFormat.Form24:
+                    return 24;
+                case ParameterFormat.Form60:
+                    return 60;
+                case ParameterFormat.Form1440:
+                    return 1440;
+                case ParameterFormat.Form3600:
+                    return 3600;
+                case ParameterFormat.Form86400:
+                    return 86400;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Integer types are multiplied by Scaling when it is set, otherwise by the format factor,
+        /// and rounded to the nearest integer, so 0.29 at a factor of 100 gives 29 and not 28.
+        /// </summary>
+        private double ToWireNumber(double value, uint factor)
+        {
+            return this.IsFloatType ? value : Math.Round(value * (this.Scaling ?? factor));
+        }
+
+        /// <summary>
+        /// The inverse of ToWireNumber. A Scaling of 0 makes this a double division by zero, giving
+        /// infinity or NaN instead of an exception.
+        /// </summary>
+        private double FromWireNumber(double wireValue, uint factor)
+        {
+            return this.IsFloatType ? wireValue : wireValue / (this.Scaling ?? factor);
+        }
+
+        /// <summary>
         /// Returns the bytes for the scaled, rounded value in the width that DataType fixes. These
         /// widths match ValueSize for each numeric type.
         /// </summary>
         private byte[] EncodeByDataType(uint factor, object content)
         {
-            var dval = Convert.ToDouble(content);
-            // Float types are stored unscaled. Integer types are multiplied by Scaling when it is
-            // set, otherwise by the format factor, and rounded to the nearest integer, so 0.29 at
-            // a factor of 100 gives 29 and not 28.
-            if (this.DataType != ParameterType.Float32 && this.DataType != ParameterType.Float64)
-                dval = Math.Round(dval * (this.Scaling ?? factor));
+            var dval = this.ToWireNumber(Convert.ToDouble(content), factor);
 
             switch (this.DataType)
             {
@@ -523,12 +498,7 @@
                     }
             }
 
-            // Float types are returned as read. A Scaling of 0 makes this a double division by
-            // zero, giving infinity or NaN instead of an exception.
-            if (this.DataType != ParameterType.Float32 && this.DataType != ParameterType.Float64)
-                dval /= this.Scaling ?? factor;
-
-            return dval;
+            return this.FromWireNumber(dval, factor);
         }
 
         /// <summary>
